Sending a plugin to an edge of the layout keeps piling up panes. Once the root panel has been turned for a bottom pane, a later request for the left edge no longer sees the left pane that now sits inside an inner panel. It wraps the layout again and makes a second left pane. Edge detection is also wrong for panes stacked in an inner panel next to the documents: they are treated as bottom or right panes, so auto-hiding and restoring send them to the wrong side. An edge should be recognised wherever its pane sits, and existing edge panes should be reused.

AddToLayout only ever looks at the direct children of the root panel. When the requested axis differs from the root panel's orientation and the root has more than one child, it first moves the root's whole row or column into a new inner panel. It then turns the root panel and checks whether the child at the requested end of the root is a LayoutAnchorablePane. Only that one child is a candidate for reuse. Any anchorable pane that already lies at that edge but one level deeper is never considered.

Plugins are routinely placed at the left and at the bottom one after another, so this happens in ordinary use. Start from a horizontal root holding a left pane and the document pane. A Bottom request wraps both into an inner horizontal panel, turns the root vertical and appends a bottom pane, giving root vertical [inner(left pane, documents), bottom pane].

A following Left request now sees a vertical root and two children. It wraps them again into a vertical inner panel, turns the root horizontal, and finds that panel at index 0 rather than a pane. So it creates a brand-new left pane. The result is two separate left panes and one more nesting level, and every further alternation of edges adds another.

The second weakness is in SideOf, which RememberPosition uses to record previousSide. SetAutoHidden relies on that value to pick the anchor side, and ReturnToPrevious relies on it to fall back to AddToLayout. SideOf climbs from the pane only to the nearest LayoutPanel and compares the pane's branch index with the index of the child holding documents. If that nearest panel holds no documents, FirstOrDefault yields null and Children.IndexOf(null) is -1. The comparison "index < -1" is then false, so the pane is always called Right or Bottom.

A horizontal root [left stack vertical(pane A, pane B), documents] is therefore misjudged. Pane B's nearest panel is the vertical stack, which holds no documents, so SideOf answers Bottom. Auto-hiding its content puts it on the bottom anchor side. Restoring it after its pane has vanished would build a bottom pane, even though the stack plainly sits at the left.

Both problems have one cause: "which edge is this pane at" is answered too locally. I fix the question once and reuse the answer in both places. SideOf keeps walking upward past panels without documents. At every LayoutPanel on the way it looks for a child, other than the branch it came from, that is a LayoutDocumentPane or contains one. The first panel where such a child exists decides. Its orientation gives the axis, and whether our branch comes before or after the documents gives the end.

In the stacked example, the vertical stack has no documents, so the walk goes on to the root. There the branch is the stack at index 0 and the documents are at index 1, so pane B is now Left. Where the nearest panel already holds documents, the answer is exactly what the old code gave, because that panel is still the first one that decides.

The layout might have no documents in any panel around the pane. Then I fall back to the nearest panel and judge the branch by which half of that panel it lies in: it is "before" when twice its index is below the child count. A lone pane counts as Left or Top. In a three-child panel the middle one also counts as before. This replaces the old blanket Right/Bottom in that corner. I consider that a fix, though it does change the side chosen for layouts without a document pane.

I exclude the branch we came from when looking for documents. If that branch held documents, a lower panel would normally have decided already. Without the exclusion a wrapper holding both the pane and documents would be compared with itself. I keep the anchor-side shortcut and the null for anything that is not an anchorable pane exactly as they are. The Horizontal/Vertical mapping of before and after to the four strategies moves into a small helper, because both the documents case and the fallback need it.

With a trustworthy SideOf, AddToLayout can first search the root panel's descendants for LayoutAnchorablePanes whose side equals the requested strategy. Among several, it takes the first for Left and Top and the last for Right and Bottom. Descendents probably enumerates in tree order, so that is the outermost one. If one exists, the anchorable joins it and the method returns without turning or wrapping anything. Only when none exists does the old path run unchanged.

That old path turns the root if needed, reuses the edge child if it happens to be a pane, and otherwise creates a pane sized from PluginDockOutWidthOrHeight and inserts it. I leave the turning code and the sizing rule alone. They are correct for a truly new edge, and keeping them means the first placement at each edge behaves exactly as before.

In the first example, the Left request now finds the original left pane. SideOf(left pane) climbs to the inner horizontal panel, whose documents sit at index 1 after the pane at 0, so the answer is Left. The plugin is added there and the root stays vertical with two children. The bottom pane is judged Bottom at the root, because the inner panel holding the documents is at index 0, so it is not picked by mistake.

I considered extending the edge check in AddToLayout to look one level into an inner panel at the root's end. That would only postpone the problem by one nesting level. Unwrapping inner panels of matching orientation instead would reshape a layout the user may have arranged. Searching by side reuses the logic that auto-hide and restore already depend on, so all three agree about which pane is "the left pane".

The search covers only the root panel's tree, so panes in floating windows are never reused, as before. A pane in the middle of the layout, for instance one right of the documents but not at the outer end, can still be chosen for Right when it is the only one on that side. I find that acceptable, since it does lie right of the documents. If the anchorable already sits in the found pane, it is simply added to the same pane again, just as the old direct-child reuse would have done.

Tests should pin down several things. After Left, then Bottom, then Left, there is a single left pane and the root has only two children. A pane in a vertical stack left of the documents is remembered as Left, and auto-hiding it lands on the left anchor side. A pane whose nearest panel already holds documents gets the same edge as before. A first request for a new edge still creates a pane sized from PluginDockOutWidthOrHeight.

@@ -72,14 +72,23 @@
 
         /// <summary>
         /// Puts the anchorable into an outer anchorable pane at the given edge of the manager's
-        /// layout, reusing the pane already at that edge. A new pane takes PluginDockOutWidthOrHeight:
-        /// above 1 it is a size in pixels, between 0 and 1 the share of the panel.
+        /// layout. A pane already lying at that edge is reused wherever it sits, also inside the
+        /// inner panels left by earlier turns of the root panel, and the layout keeps its shape.
+        /// Only without one is the root panel turned if needed and its edge child used, or a new
+        /// pane made there. A new pane takes PluginDockOutWidthOrHeight: above 1 it is a size in
+        /// pixels, between 0 and 1 the share of the panel.
         /// </summary>
         public void AddToLayout(DockingManager manager, AnchorableShowStrategy strategy)
         {
             var panel = manager.Layout.RootPanel;
+            var edgePane = FindEdgePane(panel, strategy);
+            if (edgePane != null)
+            {
+                edgePane.Children.Add(this);
+                return;
+            }
             bool horizontal = strategy == AnchorableShowStrategy.Left || strategy == AnchorableShowStrategy.Right;
-            bool first = strategy == AnchorableShowStrategy.Left || strategy == AnchorableShowStrategy.Top;
+            bool first = IsLeading(strategy);
             var orientation = horizontal ? Orientation.Horizontal : Orientation.Vertical;
             if (panel.Orientation != orientation)
             {
@@ -209,26 +218,68 @@
         }
 
         /// <summary>
-        /// The edge of an anchor group's side, or of an outer anchorable pane judged by its place
-        /// before or after the documents in its panel; null for other containers.
+        /// The edge of an anchor group's side, or of an outer anchorable pane; null for other
+        /// containers. A pane is judged in the nearest panel around it that also holds documents
+        /// outside the pane's own branch, by that branch lying before or after them, so a pane
+        /// stacked with others in an inner panel counts for the edge that inner panel lies at.
+        /// Without documents in any panel around it, the pane is judged by its branch lying in
+        /// the first or the second half of its nearest panel.
         /// </summary>
         private static AnchorableShowStrategy? SideOf(ILayoutContainer container)
         {
             var side = container.Parent as LayoutAnchorSide;
             if (side != null) return side.Side;
             if (!(container is LayoutAnchorablePane)) return null;
+            LayoutPanel nearest = null;
+            int nearestIndex = 0;
             ILayoutElement branch = container;
             var parent = container.Parent;
-            while (parent != null && !(parent is LayoutPanel))
-            {
+            while (parent != null)
+            {
+                var panel = parent as LayoutPanel;
+                if (panel != null)
+                {
+                    int index = panel.IndexOfChild(branch);
+                    var documents = panel.Children.FirstOrDefault(c => c != branch && (c is LayoutDocumentPane || c.Descendents().OfType<LayoutDocumentPane>().Any()));
+                    if (documents != null)
+                        return EdgeOf(panel.Orientation, index < panel.Children.IndexOf(documents));
+                    if (nearest == null)
+                    {
+                        nearest = panel;
+                        nearestIndex = index;
+                    }
+                }
                 branch = parent;
                 parent = parent.Parent;
             }
-            var panel = parent as LayoutPanel;
-            if (panel == null) return null;
-            var documents = panel.Children.FirstOrDefault(c => c is LayoutDocumentPane || c.Descendents().OfType<LayoutDocumentPane>().Any());
-            bool before = panel.IndexOfChild(branch) < panel.Children.IndexOf(documents);
-            if (panel.Orientation == Orientation.Horizontal)
+            if (nearest == null) return null;
+            return EdgeOf(nearest.Orientation, 2 * nearestIndex < nearest.ChildrenCount);
+        }
+
+        /// <summary>
+        /// The outer anchorable pane of the panel's tree lying at the given edge, the outermost
+        /// one when several do; null when there is none.
+        /// </summary>
+        private static LayoutAnchorablePane FindEdgePane(LayoutPanel panel, AnchorableShowStrategy strategy)
+        {
+            var panes = panel.Descendents().OfType<LayoutAnchorablePane>().Where(p => SideOf(p) == strategy);
+            return IsLeading(strategy) ? panes.FirstOrDefault() : panes.LastOrDefault();
+        }
+
+        /// <summary>
+        /// True for the edges at the start of their axis, left and top.
+        /// </summary>
+        private static bool IsLeading(AnchorableShowStrategy strategy)
+        {
+            return strategy == AnchorableShowStrategy.Left || strategy == AnchorableShowStrategy.Top;
+        }
+
+        /// <summary>
+        /// The edge of a panel of the given orientation that lies before or after its documents.
+        /// </summary>
+        private static AnchorableShowStrategy EdgeOf(Orientation orientation, bool before)
+        {
+            if (orientation == Orientation.Horizontal)
                 return before ? AnchorableShowStrategy.Left : AnchorableShowStrategy.Right;
             return before ? AnchorableShowStrategy.Top : AnchorableShowStrategy.Bottom;
         }
